Switching every output of the device today means one OutputAction call per output. Each call is a separate POST with its own reply and its own OnDataRecieved event, so a failure midway leaves the outputs in a mixed state. Callers should be able to apply one action to all outputs with a single request and a single update, while the existing per-output calls keep working as they do.

OutputAction takes one output and one action, and like the other sending methods it builds a small JSON body, posts it to the url and replaces Pdu with the reply. Every successful decode raises OnDataRecieved. That suits one outlet, but a caller who wants the whole unit off has to loop. With 8 outputs and action 0, that is 8 calls, 8 blocking POSTs and up to 8 events, all but the eighth describing a half-finished state. If the fifth request fails, the first four outputs have probably switched and the caller gets only a printed line.

The body already carries its outputs in an array called Outputs, so the natural answer is one body with several entries. I prefer that to a helper that calls OutputAction in a loop, which would tidy the caller's code but keep all the requests and intermediate events. I also leave the signature of OutputAction alone: giving a special output number the meaning "all" would change what an existing argument does. A separate method, AllOutputsAction, taking only the action, is clearer and cannot disturb present callers. The modules that use this driver call GetInfo and the getters, and none of that is affected.

The entries run from ID 1 to Pdu.Agent.NumOutputs inclusive. Counting from 1 is my inference: the modules number inputs from 1 and subtract one before asking a getter for an array position, and device IDs for outputs probably follow the same numbering. For a device with 2 outputs and action 1, the caller now needs two calls, one for output 1 and one for output 2. With the new method the single body is { "Outputs": [ { "ID": 1, "Action": 1 }, { "ID": 2, "Action": 1 } ] }, followed by one reply and one event. With 8 outputs and action 0 the same request holds eight entries, the last with ID 8.

The count comes from Pdu, so a successful GetInfo has to come first. Before that, reading Pdu.Agent throws, the outer catch prints the posting error and nothing is sent. A request failure ends in the same catch with Pdu untouched, and a decoding failure or a throwing event handler is caught by the inner try with its own message. A device reporting 0 outputs would get an empty array, which I accept as harmless. The action value is passed through unchecked, because the device decides which actions are valid. The opening comment lists the sending methods and counts them, so it has to include the new one.

A test should pin down the body for one output, where no comma may appear, and for several, where commas stand only between entries. It should also confirm that exactly one POST and one event occur per call, and that no request leaves before the first fetch. What still has to be checked on real hardware is that the device applies every entry of a multi-entry array.

@@ -1,9 +1,10 @@
 /*
  * Talks to a device's JSON endpoint over HTTP with a user name and password, and keeps the last
- * decoded reply in Pdu. GetInfo fetches the state with a GET. OutputAction, SetNewName and
- * OutputResetCounter each build a small JSON body, POST it to the same url and replace Pdu with
- * the reply. Every successful decode raises OnDataRecieved with the new Outputs array. The getters
- * read the cached Pdu and send nothing, so one of those four methods has to succeed first; until
+ * decoded reply in Pdu. GetInfo fetches the state with a GET. AllOutputsAction, OutputAction,
+ * SetNewName and OutputResetCounter each build a small JSON body, POST it to the same url and
+ * replace Pdu with the reply. Every successful decode raises OnDataRecieved with the new Outputs
+ * array. The getters
+ * read the cached Pdu and send nothing, so one of those five methods has to succeed first; until
  * then Pdu is null and the getters throw.
  */
 using System;
@@ -88,6 +89,42 @@
             catch (Exception ex)
             {
                 CrestronConsole.PrintLine("Error occurred: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Sends the same action to every output, IDs 1 to NumOutputs, in a single POST, so one
+        /// reply and one event cover them all. Needs an earlier successful decode for the count.
+        /// </summary>
+        public void AllOutputsAction(int action)
+        {
+            try
+            {
+                CheckClient();
+                var items = new StringBuilder();
+                for (int id = 1; id <= Pdu.Agent.NumOutputs; id++)
+                {
+                    if (id > 1)
+                    {
+                        items.Append(", ");
+                    }
+                    items.Append(string.Format(@"{{ ""ID"": {0}, ""Action"": {1} }}", id, action));
+                }
+                string json = string.Format(@"{{ ""Outputs"": [ {0} ] }}", items);
+                var jsonbyte = Encoding.UTF8.GetBytes(json);
+                var response = client.Post(url, jsonbyte);
+                try
+                {
+                    Pdu = JsonConvert.DeserializeObject<PDU>(response);
+                    RasieOnDataRecieved(Pdu.Outputs);
+                }
+                catch (Exception ex)
+                {
+                    CrestronConsole.PrintLine("Response parsing error" + ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                CrestronConsole.PrintLine("Client posting error: " + ex.Message);
             }
         }
         public void OutputAction(int output, int action)
